The FHIR client tests for the user-setting route cover less than their names promise. The empty-list test says it is about a user whose settings name no FHIR client, but its user has no setting at all. A setting that exists and names nothing is never tried, and no setting ever names more than one add-in. A route that failed on an empty setting, or returned only the first client, would still pass. Please cover both situations for freshly logged-in users, keep every existing check, and make sure an empty answer cannot simply come from missing add-ins.

The gap starts with the second test's name. It speaks of a user whose settings name no FHIR client, but the body creates only a Person row and a UserPRM row, and its own comment says the record names no setting at all. Those are different situations for the route. With no setting there is nothing to look up; with an empty one, the route has to find the setting, read its collection and cope with zero items. Only the first is exercised today.

The first test leaves a matching hole on the other side. It seeds two active clients, puts one in the setting, and checks with Single that exactly that one comes back. This is a good filter check, but it says nothing about a setting that names several. A route that took only the first item of FHIRClientAddIns would return one element with the expected addInUid, and the test would be satisfied.

There is a quieter weakness in the empty case too. The second test seeds no add-ins itself, so whether any active client exists when it runs depends on whether the first test has already written to the shared fixture's database. If it runs first, an empty array might only mean that there was nothing to list. I want each case to seed its own active clients, so that empty really means filtered out.

My plan is to turn the second test into a theory with three cases: a user with no setting, a user with a setting that names nothing, and a user with a setting that names two clients. All three share the same setup, the same login and the same question, namely whether the route lists exactly what the setting names. Three separate facts would repeat the row creation and the login call with only tiny differences, and those differences would be hard to spot.

Each case carries its own login name, and I reuse that name as the setting's name and as a prefix for the add-in names. The cases probably share one database through the class fixture, so a fixed login would have them all create the same PRM account name. The present value lclerk stays with the case that has no setting, which keeps that scenario as it is today apart from the clients now seeded beside it.

I prefer brand-new users to reusing the fixture's user. The first test appends a UserSettingUid element to that user's cached document, and a second test doing the same would leave two such elements behind, with the result depending on order. A new user who already has UserSettingUid on the row before DesktopLogin avoids touching the cache. I expect login to build the user's record from that row, but this is an inference, and running the case that names two clients is what confirms it.

Building a setting is now needed in two places, so it belongs in a helper beside AddIn. It follows the same convention: it creates rows, returns the uid, and leaves saving to the caller. The way the collection is handled must survive the move: it is taken from the setting, filled, and set back. The helper runs Additems once for each chosen uid, so an empty choice sets back a collection with no items, which is exactly the state I want to test. The first test then takes the uid from the helper rather than generating it up front.

The request itself is also written out twice, with the same path, the same two query flags and the same status assertion. I would move that into one method that takes a token and returns the parsed array. The check for 200 stays inside it, including the message that carries the status code and the body, so both tests still fail with the same information when the route answers an error.

For the comparison I sort both sides by uid. Nothing in these tests promises an order for the route, and pinning one by accident would make the case with two clients fail for a reason nobody cares about. Comparing whole sequences still catches a missing client, an extra one and a duplicate. When nothing is chosen, the expected sequence is empty, so the check is as strict as the present Assert.Empty.

Take the case lporter, with a setting and zero names. Nothing like it exists at present; the nearest thing is lclerk, whose UserSettingUid is never assigned. In the new form three add-ins are created, none is taken, the setting is saved with no items, and the expected list is empty. If the route ignored the setting and returned all active clients, at least those three would come back and the test would fail.

Take lnurse, with a setting and two names. Of the three seeded clients the first two go into the setting, so the expected list holds two uids. A route that returned only the first would give one element and fail here, whereas the present Single check, with its one chosen client, accepts that behaviour. The third client keeps the filter honest in this case as well.

Some care is needed around row creation. I create the setting before the user that refers to it, because I have not checked whether the context orders inserts by dependency. The other thing to check is whether the server holds a list of active add-ins between requests; if it does, a later case might not see its own clients, and the fixture would need a way to refresh that list. I would rather have such behaviour surface as a failing case than weaken the comparison. The opening comment and the class summary also describe the old arrangement, so both have to be brought into line.

@@ -2,8 +2,9 @@
  * Seeds FHIR-client add-ins and a user setting straight into the database, then calls the
  * fhir-clients user-setting route to see which add-ins it lists. The first test also edits the
  * cached current-user XML, so the user's record names the new setting without a fresh login. The
- * second test logs a brand-new user in through ILoginService; that user has no setting, and the
- * route must answer an empty list. AddIn only creates rows; the caller saves them.
+ * second test logs a brand-new user in through ILoginService for each case: no setting, a setting
+ * that names no add-in, and one that names two of three. AddIn and AddSetting only create rows;
+ * the caller saves them.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 
 namespace WebApi.Tests
 {
-    /// <summary>The FHIR client add-ins the user's settings name (not every active one), through the add-in route with a staff token.</summary>
+    /// <summary>The FHIR client add-ins the user's settings name (not every active one), through the add-in route with a staff token or a new user's own.</summary>
     public class FhirClientAddInTests : IClassFixture<ApiHost>
     {
         private readonly ApiHost _api;
@@ -29,7 +30,7 @@
         [Fact]
         public void TheUserSettingRouteListsTheFhirClientsOfTheUsersSettings()
         {
-            Guid chosen, userSetting = Guid.NewGuid();
+            Guid chosen, userSetting;
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
             {
                 // Both add-ins are active FHIR clients, but only the first is put into the
@@ -37,13 +38,7 @@
                 // client.
                 chosen = AddIn(ctx, "Growth charts");
                 AddIn(ctx, "Risk scores");
-                var setting = new ListUserSettingFactory(ctx).CreateObject(userSetting);
-                setting.Name = "Staff";
-                // The collection is taken, given one item holding the chosen uid, and set back on
-                // the setting.
-                var addIns = setting.FHIRClientAddIns;
-                addIns.Additems().Uid = chosen;
-                setting.FHIRClientAddIns = addIns;
+                userSetting = AddSetting(ctx, "Staff", chosen);
                 new UserPRMFactory(ctx).FindObject(_api.UserUid).UserSettingUid = userSetting;
                 ctx.SaveChanges();
             }
@@ -55,27 +50,33 @@
             // setting.
             document.SelectSingleNode("//Properties").AppendChild(document.CreateElement("UserSettingUid")).InnerText = userSetting.ToString();
 
-            var response = _api.Send(HttpMethod.Get, "api/v1/addin/fhir-clients/user-setting?patientContext=true&visitContext=true", _api.StaffToken());
-            string body = response.Content.ReadAsStringAsync().Result;
-
-            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
-            var clients = JArray.Parse(body);
+            var clients = FhirClients(_api.StaffToken());
             // Single shows the unchosen add-in is left out.
             Assert.Equal(chosen, clients.Single()["addInUid"].ToObject<Guid>());
         }
 
-        [Fact]
-        public void TheUserSettingRouteAnswersAnEmptyListToAUserWhoseSettingsNameNoFhirClient()
+        [Theory]
+        [InlineData("lclerk", false, 0)]
+        [InlineData("lporter", true, 0)]
+        [InlineData("lnurse", true, 2)]
+        public void TheUserSettingRouteListsToANewUserExactlyTheFhirClientsTheSettingNames(string login, bool hasSetting, int named)
         {
             Guid userUid = Guid.NewGuid();
+            Guid[] chosen;
             using (var ctx = new ObjectContext(_api.Db.ConnectString))
             {
-                // Only the Person and UserPRM rows are created, so this user's record names no
-                // setting at all.
+                // Every case has three active clients and leaves at least one out, so an empty
+                // list cannot come from an empty table.
+                chosen = new[] { AddIn(ctx, login + " A"), AddIn(ctx, login + " B"), AddIn(ctx, login + " C") }.Take(named).ToArray();
+                // Without a setting, the user's record names none at all.
+                Guid? userSetting = hasSetting ? AddSetting(ctx, login, chosen) : (Guid?)null;
                 var person = new PersonFactory(ctx).CreateObject(userUid);
                 person.FirstName = "Lee";
                 person.LastName = "Clerk";
-                new UserPRMFactory(ctx).CreateObject(userUid).Login = @"PRM\lclerk";
+                var user = new UserPRMFactory(ctx).CreateObject(userUid);
+                user.Login = @"PRM\" + login;
+                if (userSetting.HasValue)
+                    user.UserSettingUid = userSetting.Value;
                 ctx.SaveChanges();
             }
             _api.AdmitUser(userUid);
@@ -84,12 +85,33 @@
             string token = _api.Container.GetInstance<AppService.Core.Services.Security.ILoginService>()
                 .DesktopLogin(userUid, "webapi-tests", "workstation", _api.Db.Server, _api.Db.Database, false).JsonWebToken;
 
+            // A user with no setting, or an empty one, gets 200 and an empty array, not an error.
+            var listed = FhirClients(token).Select(client => client["addInUid"].ToObject<Guid>());
+            // The order is left open, so both sides are sorted.
+            Assert.Equal(chosen.OrderBy(uid => uid), listed.OrderBy(uid => uid));
+        }
+
+        private JArray FhirClients(string token)
+        {
             var response = _api.Send(HttpMethod.Get, "api/v1/addin/fhir-clients/user-setting?patientContext=true&visitContext=true", token);
             string body = response.Content.ReadAsStringAsync().Result;
 
             Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
-            // A user with no setting gets 200 and an empty array, not an error.
-            Assert.Empty(JArray.Parse(body));
+            return JArray.Parse(body);
+        }
+
+        private static Guid AddSetting(ObjectContext ctx, string name, params Guid[] chosen)
+        {
+            Guid userSetting = Guid.NewGuid();
+            var setting = new ListUserSettingFactory(ctx).CreateObject(userSetting);
+            setting.Name = name;
+            // The collection is taken, given one item for each chosen uid, and set back on the
+            // setting.
+            var addIns = setting.FHIRClientAddIns;
+            foreach (Guid uid in chosen)
+                addIns.Additems().Uid = uid;
+            setting.FHIRClientAddIns = addIns;
+            return userSetting;
         }
 
         private static Guid AddIn(ObjectContext ctx, string name)
